The slab component declares its input slab and its resulting slab separately, repeating the same parameter type, name, nickname and access, so the two can drift apart. Describe a slab parameter once for both sides. Users must see the same parameters, texts and order.

Both registration methods spell out the same slab parameter. The input side passes a new GhVaSlabParam with "Slab", "S", a description and GH_ParamAccess.item, and the output side passes exactly the same thing except that the description is "Resulting slab" instead of "Input slab". Only the description is meant to differ. Anyone who renames the parameter or changes its access has to remember both calls, and nothing fails if one is forgotten.

I want one private helper that holds the common values and takes the description. The obstacle is that the input manager and the output manager are different types, so a helper cannot simply accept pManager. Both offer an AddParameter with the same argument list and an int result, so I pass that method as a Func. Two string constants would also work, but they would still leave the parameter type and the access written twice. Filling in a parameter object first and registering it through another overload would change the registration path, and I prefer to keep calling the same one.

The order matters: the comment above the input says the solve routine reads by position. The slab call therefore stays ahead of AddCurveParameter, leaving the slab at index 0 and the curves at index 1. Each call still creates its own GhVaSlabParam, because an input and an output must not share an instance. The curve parameter has no counterpart on the output side, so it stays as it is.

For the input, the present line registers "Slab", "S", "Input slab" with item access; the helper called with "Input slab" registers those same four values. With "Resulting slab" the output likewise keeps its name, nickname, description and access. A test should pin those values on both sides, along with the input order. The existing test that feeds a slab and then curves and reads output 0 should need no change.

@@ -42,7 +42,7 @@
         {
             // Slab input at index 0 and curve list at index 1. The shared solve routine reads
             // inputs by position, so this order must stay.
-            pManager.AddParameter(new GhVaSlabParam(), "Slab", "S", "Input slab", GH_ParamAccess.item);
+            AddSlabParam(pManager.AddParameter, "Input slab");
             pManager.AddCurveParameter("Curve", "C", "Boundary curve", GH_ParamAccess.list);
         }
 
@@ -52,7 +52,20 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // A single resulting slab per input slab, whatever the number of curves.
-            pManager.AddParameter(new GhVaSlabParam(), "Slab", "S", "Resulting slab", GH_ParamAccess.item);
+            AddSlabParam(pManager.AddParameter, "Resulting slab");
+        }
+
+        /// <summary>
+        /// Registers a slab parameter. The input and the output slab differ only in their description.
+        /// </summary>
+        /// <param name="addParameter">The AddParameter method of the input or output manager.</param>
+        /// <param name="description">The description of the parameter.</param>
+        private static void AddSlabParam(
+            Func<IGH_Param, string, string, string, GH_ParamAccess, int> addParameter,
+            string description)
+        {
+            // A new parameter object for each call: an input and an output cannot share one.
+            addParameter(new GhVaSlabParam(), "Slab", "S", description, GH_ParamAccess.item);
         }
 
         /// <summary>
